Deadlines carry a completion timestamp, but nothing in the UI-facing part of the record shows it. Once a task is ticked off, the card only says it is done. There is no way to see when it was finished, or whether it was handed in after the due time. Students tracking late submissions need that.

Completed deadlines should expose:
- the local completion time;
- a localized English/Russian label giving that time and, if it was late, by how many days;
- a tooltip that includes it;
- a distinct status colour for tasks completed late.

Behaviour for open tasks must not change.

The record already has `CompletedAtUtc`, and the toggle flow in the main view model fills it from the server's response before calling `NotifyAll`. Apart from being a plain settable property, it feeds nothing. No computed property looks at `CompletedAtUtc`; the status ones go by `IsCompleted` and `DueDateLocal`. The UI can tell that a task is done but not when, and it cannot tell an on-time submission from a late one.

Both `StatusColor` and `StatusToolTip` show this gap. `StatusColor` returns "#10B981" as soon as `IsCompleted` is true, whatever the timing. `StatusToolTip` on a completed task only offers the reverse action, "Return to overdue" or "Return to active". The first of those actually hints that the task was overdue, yet the completion time itself never appears.

I want three pieces of data first.

`CompletedAtLocal` is a nullable local time. It is null unless the task is completed and the server sent a timestamp. Gating on `IsCompleted` matters because a record that was completed and then toggled back could, in principle, keep a stale `CompletedAtUtc`. Probably the server clears it, but the display should not depend on that.

`CompletedAtLocalString` formats that time with the same "dd.MM.yyyy HH:mm" pattern as `DueDateLocalString`, and gives an empty string when there is nothing to show. `HasCompletedAt` is a boolean for visibility bindings.

`WasCompletedLate` compares `CompletedAtUtc` with `DueDateUtc` directly. Comparing the UTC values keeps the local time zone out of the question. It also keeps the check consistent with the exact-time comparison that `StatusColor` and `StatusToolTip` already use for "past due". That is `DueDateLocal < DateTime.Now`: exact time, not calendar date.

The label itself, `CompletionText`, follows the pattern of `RelativeDueText`. It branches on `IsEnglishMode` and builds short strings.

- **On time:** "Completed dd.MM HH:mm", or "Сдано …" in Russian.
- **Late:** the label adds how late it was.

To count days late I use the difference of calendar dates, as `RelativeDueText` does, so the count is a whole number. That raises one edge case: a task finished a few hours late on its own due day. `WasCompletedLate` is true, but the calendar difference is zero. Printing "0d late" would read oddly, so that case gets a plain "late" / "с опозданием" suffix.

The day count can never be negative on the late path. `WasCompletedLate` means the completion instant is after the due instant, so its local date is on or after the due date's local date. When there is no completion time, the label is an empty string, like `CompletedAtLocalString`.

I considered a single combined property that returns both the time and a lateness flag. Separate properties fit this class better. Everything here is a flat computed value meant for one binding each, and `SubjectColor`, `StatusIcon` and `CardOpacity` all follow that shape.

I also considered reusing `RelativeDueText`, for example replacing "Overdue" with a completion label for finished tasks. I rejected that. `RelativeDueText` is pinned by existing tests for the not-completed case, and its comment states that any past date reads as overdue whether or not `IsCompleted` is set. Changing its meaning would surprise anything bound to it. A separate property keeps it exactly as it is.

For the colour, `StatusColor` keeps its order: completed is still checked first, so a finished task never shows the overdue red "#EF4444". Within the completed branch, a late completion now returns an amber "#F59E0B" instead of the green. Completed-on-time tasks, and completed tasks with no timestamp, stay "#10B981". The open-task branches are untouched.

For the tooltip, I keep the existing action wording exactly and compute it into a local. When `HasCompletedAt` is true, I append a second line with `CompletionText`. Open tasks and completed tasks without a timestamp therefore get the same strings as today.

All the new properties are recomputed on each read. `ToggleAsync` and the language-change loop both call `NotifyAll`, which raises a change for every property, so the new bindings refresh with no extra plumbing.

Here are three worked examples, using English mode.

- **Late by days.** The due time is local 10 March 18:00 and completion is local 12 March 09:30. Today, `StatusColor` gives "#10B981" and the tooltip is "Return to overdue". With the change, `WasCompletedLate` is true and the calendar difference is 2. `CompletionText` becomes "Completed 12.03 09:30, 2d late", the colour becomes "#F59E0B", and the tooltip reads "Return to overdue" followed by a newline and that label.
- **Late the same day.** With completion at 10 March 19:00, the label is "Completed 10.03 19:00, late".
- **On time.** With completion at 10 March 12:00, the label is "Completed 10.03 12:00" and the colour stays green.

A test should pin down the following:
- an uncompleted task gives an empty `CompletionText`, a null `CompletedAtLocal` and an unchanged tooltip;
- a completed task with a null `CompletedAtUtc` gives the same, with the colour still green;
- the on-time, same-day-late and multi-day-late cases in both languages;
- `StatusColor` for late versus on-time completion.

The existing `RelativeDueText` and link tests stay as they are.

The header comment lists what the computed properties feed, so it has to mention the completion labels. The `StatusColor` and `StatusToolTip` comments describe their branches and need a sentence each for the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Client-side deadline record whose plain properties are filled from outside and whose computed
- * properties feed the UI: time text, relative due labels, status tooltip and colour, and a
- * de-duplicated link list. Links is built on its first read, from AttachmentUrls and then from
- * http(s) words in Description, and the list is cached after that. The labels read the language
- * setting from UserSettingsService each time they are read. NotifyAll raises one change for all
- * properties, so every binding reads them again.
+ * properties feed the UI: time text, relative due labels, completion time and lateness labels,
+ * status tooltip and colour, and a de-duplicated link list. Links is built on its first read, from
+ * AttachmentUrls and then from http(s) words in Description, and the list is cached after that.
+ * The labels read the language setting from UserSettingsService each time they are read.
+ * NotifyAll raises one change for all properties, so every binding reads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,14 @@
     /// </summary>
     public string TimeString => DueDateLocal.ToString("HH:mm");
     public string DueDateLocalString => DueDateLocal.ToString("dd.MM.yyyy HH:mm");
+
+    /// <summary>
+    /// Local completion time; null when the deadline is not completed or no completion time is
+    /// known, so a stale CompletedAtUtc on an active task is never shown.
+    /// </summary>
+    public DateTime? CompletedAtLocal => IsCompleted ? CompletedAtUtc?.ToLocalTime() : null;
+    public string CompletedAtLocalString => CompletedAtLocal?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty;
+    public bool HasCompletedAt => CompletedAtLocal.HasValue;
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
     public string SubjectName => Subject?.Name ?? "General";
 
@@ -103,6 +111,12 @@
     public string SubjectColor => string.IsNullOrWhiteSpace(Subject?.ColorCode) ? "#3B52C7" : Subject.ColorCode;
 
     public bool IsDueToday => DueDateLocal.Date == DateTime.Today;
+
+    /// <summary>
+    /// True when a completed task was finished after its exact due time. The UTC values are
+    /// compared, so the local time zone plays no part.
+    /// </summary>
+    public bool WasCompletedLate => IsCompleted && CompletedAtUtc.HasValue && CompletedAtUtc.Value > DueDateUtc;
 
     /// <summary>
     /// English for "English", or for "System" with a UI culture not starting with "ru"; any other
@@ -146,6 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Completion label, e.g. "Completed 12.03 09:30" or "Completed 12.03 09:30, 2d late"; empty
+    /// when there is no completion time to show.
+    /// </summary>
+    public string CompletionText
+    {
+        get
+        {
+            if (CompletedAtLocal is not { } done) return string.Empty;
+            var when = done.ToString("dd.MM HH:mm");
+            // Difference of calendar dates, as in RelativeDueText. A task finished a few hours late
+            // on its own due day is late but gives zero days, so it gets a plain "late" suffix.
+            var daysLate = (done.Date - DueDateLocal.Date).Days;
+            if (IsEnglishMode)
+            {
+                if (!WasCompletedLate) return $"Completed {when}";
+                return daysLate > 0 ? $"Completed {when}, {daysLate}d late" : $"Completed {when}, late";
+            }
+            if (!WasCompletedLate) return $"Сдано {when}";
+            return daysLate > 0 ? $"Сдано {when}, опоздание {daysLate} дн" : $"Сдано {when}, с опозданием";
+        }
+    }
+
     public string StatusIcon => IsCompleted ? "mdi-check-circle" : "mdi-checkbox-blank-circle-outline";
 
     public string StatusToolTip
@@ -153,9 +190,12 @@
         get
         {
             // Uses the exact due time, not the date, so a task due earlier today counts as past.
-            // The wording offers the reverse of the current IsCompleted state.
-            if (IsEnglishMode) return IsCompleted ? (DueDateLocal < DateTime.Now ? "Return to overdue" : "Return to active") : (DueDateLocal < DateTime.Now ? "Mark as completed" : "Mark as submitted");
-            return IsCompleted ? (DueDateLocal < DateTime.Now ? "Вернуть в долги" : "Вернуть в активные") : (DueDateLocal < DateTime.Now ? "Отметить как выполненное" : "Отметить как сданное");
+            // The wording offers the reverse of the current IsCompleted state. A completed task
+            // with a known completion time gets CompletionText as a second line.
+            string action;
+            if (IsEnglishMode) action = IsCompleted ? (DueDateLocal < DateTime.Now ? "Return to overdue" : "Return to active") : (DueDateLocal < DateTime.Now ? "Mark as completed" : "Mark as submitted");
+            else action = IsCompleted ? (DueDateLocal < DateTime.Now ? "Вернуть в долги" : "Вернуть в активные") : (DueDateLocal < DateTime.Now ? "Отметить как выполненное" : "Отметить как сданное");
+            return HasCompletedAt ? $"{action}\n{CompletionText}" : action;
         }
     }
 
@@ -164,8 +204,9 @@
         get
         {
             // Completed is checked first, so a finished task never shows the overdue colour.
-            // Otherwise a passed due time picks it.
-            if (IsCompleted) return "#10B981";
+            // A task completed after its due time gets amber instead of green.
+            // Otherwise a passed due time picks the overdue colour.
+            if (IsCompleted) return WasCompletedLate ? "#F59E0B" : "#10B981";
             if (DueDateLocal < DateTime.Now) return "#EF4444";
             return "#71717A";
         }
